The profile cache only ever grows. Every profile that a request returns under a new server id stays until someone clears the whole list, so a long-lived cache that pages through opponents keeps them all. Let whoever creates the cache give it an upper limit, and allow that limit to be changed later, taking effect at once. When the cache is over the limit, the profiles stored longest ago should go first, and a profile that comes back from the server counts as freshly stored. Without a limit, everything must behave as it does today.

The cache has two ways to change its contents and only one of them shrinks it. The single-profile StoreInCache looks up the index for the incoming serverId, overwrites the entry if there is one and otherwise appends. Clear throws everything away. Nothing sits between keeping all profiles and keeping none, so the list ends up as large as the number of different server ids it has met since the last Clear.

For a cache that lives briefly this hardly matters. The session object, however, keeps a ProfilesCache in a field, built from its own auth, and that one probably lives as long as the session does. Each page of ten unfamiliar opponents adds ten entries to it, and the only remedy is to call Clear, which also discards the profiles that have just arrived. The lookup by serverId also has to work through a list that never gets shorter, although I care more about the held objects than about the scan.

What I want is a limit that the owner of the cache chooses. It has to be optional, because there is no number I can defend for everybody: a test screen that loads one friend's profiles and a session that browses many opponents have different needs. So the default is no limit, written as 0, and I treat any value of 0 or less the same way. Throwing on a negative number is the stricter choice, but it buys little here, and one plain rule is easier to remember.

The next question is which profile goes when there are too many. The simplest answer is to remove index 0 until the count fits, since new entries are appended. That is wrong for refreshed profiles. A replacement happens in place, so a profile that was first seen early and has just come back from the server still sits at the front, and it would be the first to be dropped although its data is the newest in the list.

One cure is to move a refreshed profile to the end of the list, so that position and age agree. I decide against it because it changes positions for everyone, including callers who set no limit. The test screen takes GetProfileByIndex(0) as the opponent after retrieving a friend's profiles, and a refresh should not alter which profile that is. Moving only when a limit is set avoids that, but then the order means two different things, and a limit switched on later has to work with a list whose order says nothing about refreshes.

So I keep the in-place replacement and record the age separately. _storeNumbers is a list parallel to _profiles, and each store writes the next value of a running counter at the same index, whether the profile is overwritten or appended. The numbers are kept even when no limit is set, which costs one long per entry and means that a limit introduced halfway through a session already knows the true order. A clock is the other candidate, but several profiles from one response could carry the same time, while the counter never gives two entries the same number.

The price of parallel lists is that they must never drift apart. Four spots touch them: the overwrite, the append, Clear, and the new trimming. Clear therefore has to empty _storeNumbers too; if it did not, the next appended profile would be paired with a stale number at index 0. The counter itself can simply run on after a Clear, because only the relation between numbers matters. I state the pairing in the comment on the new field so that the next person who removes an entry knows about it. The comment on _profiles also speaks of an exception for two profiles with the same serverId in one list; since each one goes through the lookup, the second replaces the first, so I drop that clause while rewriting the sentence.

TrimToLimit does the removal. It returns immediately when there is no limit, and otherwise removes the entry with the smallest store number until the count equals the limit. Finding the oldest is a linear scan per removed entry. With pages of ten and limits that are probably in the tens or low hundreds, that is nothing to worry about, and an ordered structure would add a third thing to keep in step.

I call it from the list version of StoreInCache, after the loop, and not from the single version. Trimming after each profile could throw out an old entry that a later record in the same response is about to refresh. Under a limit that entry would then be appended as if new, and lose its position for no reason. The cost is that the list briefly exceeds the limit by up to one response, which no caller should notice because nothing else runs inside the loop.

A concrete case: the cache holds A(s1), B(s2) and C(s3) with store numbers 0, 1 and 2, the limit is 3, and a response brings A'(s1) and D(s4). Under the present lines A' replaces A at index 0, D is appended, and the list is A', B, C, D with a count of 4. Under the new lines the numbers after the loop are 3, 1, 2 and 4, B holds the smallest, and the result is A', C, D with a count of 3. Removing from the front instead would have lost A', the entry that has just been refreshed. With the limit left at 0, the new lines give A', B, C, D as before.

The other case worth knowing is a response bigger than the limit. Take an empty cache, a limit of 2 and ten profiles s1 to s10. Today all ten stay and index 0 is s1. With the limit, s9 and s10 stay and index 0 is s9, because they were stored last. One could argue for keeping the first records of a page instead, but that needs a second rule on top of the age rule. I prefer the single rule, and anyone who picks a limit below their page size can raise it.

The first example also shows a consequence that callers have to know: C moves from index 2 to index 1. Positions shift only when a limit makes the cache drop something, yet code that remembers an index across requests would then read the wrong profile, or get nothing. I put that warning on the new property, next to the number that causes it, and recommend the serverId for anything that is kept longer.

The limit comes in through an optional last parameter on the two constructors that take an argument, so existing calls such as new ProfilesCache(new SessionAuth(...)) compile unchanged and get 0. The maxProfiles property exists as well because the session creates its cache itself, and code that only reaches the cache through the session could not otherwise set a limit. The setter trims straight away; waiting for the next response would leave a cache above its own limit for an unknown time. Raising the value or setting it to 0 drops nothing, and it does not bring dropped profiles back either.

A test should pin down the refreshed entry that survives while a later but staler one goes, with the exact remaining order. It should also cover the oversized response, lowering maxProfiles on a filled cache, storing again after Clear with a limit set, and a cache without a limit that grows past any page size and keeps a replaced profile at its old index. The case that deserves the most care is two trims in a row with a refresh in between, since that is where the two lists would show a mismatch if one removal forgot its partner.

@@ -5,7 +5,9 @@
  * callback, and a shared handler that raises a success or error event. The Configure overrides
  * pick an executing or non-executing variant of each policy for anonymous, unauthorized and
  * authorized auth states. Cached profiles are matched by serverId, so a returned profile replaces
- * an older entry with the same id instead of adding a second one.
+ * an older entry with the same id instead of adding a second one. The list can be given an upper
+ * limit, in which case the profiles stored longest ago are dropped once it is exceeded; by default
+ * there is no limit.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,20 @@
 		public event Action<MultiplayerResponse<Profile>> OnProfileResponseError;
 
 		/// <summary>
-		/// Only StoreInCache adds entries, so at most one entry per serverId, unless one batch or
-		/// list holds two profiles with the same serverId; Clear empties it.
+		/// Only StoreInCache adds entries, at most one per serverId; Clear empties it, and
+		/// TrimToLimit drops the oldest entries when a limit is set.
 		/// </summary>
 		private List<Profile> _profiles;
+
+		/// <summary>
+		/// Runs parallel to _profiles: the number at index i tells when _profiles[i] was last
+		/// stored, a smaller number meaning longer ago. Adding to, removing from or clearing one
+		/// list must always be done to the other as well.
+		/// </summary>
+		private List<long> _storeNumbers;
+
+		private long _nextStoreNumber = 0;
+		private int _maxProfiles;
 		
 		protected P_QueryProfiles _policyQueryProfiles;
 		protected P_QueryRandomProfiles _policyQueryRandomProfiles;
@@ -34,10 +46,16 @@
 		protected P_SyncProfile _policySyncProfile;
 
 		public ProfilesCache() : this(new SessionAuth()) { }
-		public ProfilesCache(Player player) : this(new SessionAuth(player.facebookId)) { }
-		public ProfilesCache(SessionAuth auth) : base(auth)
+		public ProfilesCache(Player player, int maxProfiles = 0) : this(new SessionAuth(player.facebookId), maxProfiles) { }
+
+		/// <summary>
+		/// See the maxProfiles property for the meaning of the limit; the default is no limit.
+		/// </summary>
+		public ProfilesCache(SessionAuth auth, int maxProfiles = 0) : base(auth)
 		{
 			_profiles = new List<Profile>();
+			_storeNumbers = new List<long>();
+			_maxProfiles = maxProfiles;
 		}
 
 		/// <summary>
@@ -76,6 +94,7 @@
 		public void Clear()
 		{
 			_profiles.Clear();
+			_storeNumbers.Clear();
 		}
 
 		public void QueryRandomProfiles(string excludeProfileId = null, string level = null, bool disableAlreadyInvited = false, int page = 1, int rows = 10, Action<MultiplayerResponse<Profile>> callback = null)
@@ -130,12 +149,15 @@
 
 		/// <summary>
 		/// Expects a non-null list; entries are stored in order, so if two share a serverId the
-		/// later one wins.
+		/// later one wins. The limit is applied only after the whole list is stored, so an old entry
+		/// that the list refreshes is not dropped just before its turn comes.
 		/// </summary>
 		private void StoreInCache(List<Profile> profiles)
 		{
 			for (int i = 0; i < profiles.Count; i++)
 				StoreInCache(profiles[i]);
+
+			TrimToLimit();
 		}
 
 		private void StoreInCache(Profile profile)
@@ -145,9 +167,49 @@
 			int index = GetProfileIndexByServerId(profile.serverId);
 			
 			if (index > -1)
+			{
+				// A refreshed profile keeps its index, but counts as freshly stored.
 				_profiles[index] = profile;
+				_storeNumbers[index] = _nextStoreNumber;
+			}
 			else
+			{
 				_profiles.Add(profile);
+				_storeNumbers.Add(_nextStoreNumber);
+			}
+
+			_nextStoreNumber++;
+		}
+
+		/// <summary>
+		/// Drops the profiles stored longest ago until the limit is met; does nothing without a
+		/// limit. The remaining profiles keep their relative order.
+		/// </summary>
+		private void TrimToLimit()
+		{
+			if (_maxProfiles <= 0)
+				return;
+
+			while (_profiles.Count > _maxProfiles)
+			{
+				int oldest = GetOldestProfileIndex();
+				_profiles.RemoveAt(oldest);
+				_storeNumbers.RemoveAt(oldest);
+			}
+		}
+
+		/// <summary>
+		/// Expects a non-empty cache. No two entries share a store number, so there are no ties.
+		/// </summary>
+		private int GetOldestProfileIndex()
+		{
+			int oldest = 0;
+			for (int i = 1; i < _storeNumbers.Count; i++)
+			{
+				if (_storeNumbers[i] < _storeNumbers[oldest])
+					oldest = i;
+			}
+			return oldest;
 		}
 
 		public Profile GetProfileByServerId(string serverId)
@@ -200,6 +262,21 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The most profiles the cache keeps; 0 or less means no limit. Lowering it drops the
+		/// profiles stored longest ago at once. Dropping moves later profiles to a lower index, so
+		/// with a limit set, hold on to a serverId rather than an index between requests.
+		/// </summary>
+		public int maxProfiles
+		{
+			get { return _maxProfiles; }
+			set
+			{
+				_maxProfiles = value;
+				TrimToLimit();
+			}
+		}
+
 		public int profilesCount
 		{
 			get { return _profiles.Count; }
